The menu parse index that sits behind the shared parse cache keeps only a flat list of lines, each with a level, text, charge id and leaf flag. It offers no way to fill it and no way to ask "which entries sit under this selection path?". Answering that means walking the whole list from the top on every menu change, including every subtree that has nothing to do with the selection. Menu files can hold up to 10000 entries, so this work is repeated on every navigation step. Navigation lookups should cost roughly the number of entries actually skipped over at each level, not the size of the file.

MenuFileParseIndex is the object that the static fileParseIndexCache holds per menu file, probably so that a file is decrypted and parsed once and then shared by every DAL_xml instance under cacheLock. Its only state is a readonly List<LineEntry> called _lines, where each LineEntry carries Level, Text, ChargeId and IsLeafTag, plus the MaxMenu constant tied to DAL_xml.XML_MAXMENU. No constructor assigns _lines, and nothing adds to it or reads it back. As written, the index cannot be populated, and any consumer would have to work out the tree shape from scratch by scanning levels.

The operation that runs on every navigation step is turning a selection path into the list of entries one level below it. DAL_xml's public fields show that shape: menuSels is an int array of chosen positions, levelSel a depth, and menuNum, curMenus and curChargeIds the count, texts and charge ids of the resulting level. A flat list of (level, text) pairs only answers that by walking forward from the top. At each depth you count siblings by comparing levels, stepping through every descendant of each sibling you pass, and then you walk the target's descendants again to pick out its direct children. The cost grows with everything that comes before the selection in file order. For a selection near the end of a file with thousands of lines, almost all of those lines are irrelevant.

My fix is to record, for each line, where its subtree ends. That is the index one past its last descendant, stored as a new SubtreeEnd field on LineEntry. With that value, moving to the next sibling is a single jump: pos becomes _lines[pos].SubtreeEnd. The first child of a line is the line right after it, and its children are the siblings found by jumping until the parent's own SubtreeEnd is reached. One pass with a stack fills every SubtreeEnd. For each new line, every still-open line whose Level is greater than or equal to the new line's level has its subtree closed at the new index. Lines still open at the end close at _lines.Count. The pass is linear and runs once per parsed file. Because the index lives in a shared cache, that one-time cost pays off across all later lookups.

I considered other designs. Storing explicit child lists per line would use more memory and need another list per node. Recomputing positions with a plain level scan each time is exactly the cost I want to remove. The end-offset array keeps the flat list intact, so file order and the data in each entry stay exactly as parsed, and it adds one int per line.

The new members are a constructor that creates _lines, a Count property, AddLine to append a parsed line, and GetChildren(sels, depth, texts, chargeIds). GetChildren descends depth levels along sels, fills the caller's arrays with the direct children's Text and ChargeId, and returns the count as a ushort, which matches menuNum's type. AddLine clears an _indexed flag. GetChildren builds the index lazily under a lock on _lines the first time it is needed. Instances are shared across DAL_xml objects, so two readers must not both try to fill SubtreeEnd at once. Appending lines while readers are running was never safe and still is not. The index is meant to be filled completely and then published.

There are several edge cases. If sels is null, shorter than depth, or holds a negative value in its first depth entries, GetChildren returns 0 rather than throwing or quietly selecting the first entry. If a selection index runs past the last sibling, the descent reaches end and also returns 0. The fill loop stops at MaxMenu and at the length of either output array, so a caller with smaller buffers gets a truncated count rather than an IndexOutOfRangeException. Levels that jump by more than one, for example a level-3 line directly under a level-1 line, are treated as children of that level-1 line. The closing rule only compares with "greater than or equal", which is probably the most forgiving reading of a malformed file.

Here is a worked example with lines A(1), A1(2), A2(2), B(1), B1(2) at indexes 0 to 4. The build pass gives SubtreeEnd values A=3, A1=2, A2=3, B=5, B1=5. With sels = {1} and depth 1, the descent starts with start 0 and end 5. One jump from A lands on index 3, which is B. Start becomes 4 and end becomes 5. The children loop then yields only B1 and returns 1. A level scan would have compared every line from index 0 onwards to reach the same answer. With depth 0, the loop jumps 0 to 3 to 5 and yields A and B, count 2, without touching A1 or A2.

Nothing in DAL_xml changes. The caches, CachedResult and the public fields used by the lmg code that holds m_mainXml and m_subXml keep their names and types. The parsing code that fills the index probably needs to go through AddLine. That path still has to be checked wherever the file is read into fileParseIndexCache.

A test should build the five-line example above and check the SubtreeEnd-driven results for depth 0 and depth 1. It should also cover an out-of-range selection returning 0, a negative selection returning 0, output arrays shorter than the child count, and a skipped-level file. It should also confirm that calling AddLine after a lookup causes the next lookup to rebuild and see the new line.

@@ -67,6 +67,23 @@
     {
         private const int MaxMenu = DAL_xml.XML_MAXMENU;
         private readonly List<LineEntry> _lines;
+        private bool _indexed;
+
+        public MenuFileParseIndex()
+        {
+            _lines = new List<LineEntry>();
+        }
+
+        public int Count
+        {
+            get { return _lines.Count; }
+        }
+
+        public void AddLine(int level, string text, string chargeId, bool isLeafTag)
+        {
+            _lines.Add(new LineEntry { Level = level, Text = text, ChargeId = chargeId, IsLeafTag = isLeafTag });
+            _indexed = false;
+        }
 
         private sealed class LineEntry
         {
@@ -74,6 +91,55 @@
             public string Text;
             public string ChargeId;
             public bool IsLeafTag;
+            /// <summary>
+            /// Index one past the last descendant of this line, so the next sibling is a single jump.
+            /// </summary>
+            public int SubtreeEnd;
+        }
+
+        private void BuildIndex()
+        {
+            var open = new Stack<int>();
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                while (open.Count > 0 && _lines[open.Peek()].Level >= _lines[i].Level)
+                    _lines[open.Pop()].SubtreeEnd = i;
+                open.Push(i);
+            }
+            while (open.Count > 0)
+                _lines[open.Pop()].SubtreeEnd = _lines.Count;
+            _indexed = true;
+        }
+
+        public ushort GetChildren(int[] sels, int depth, string[] texts, string[] chargeIds)
+        {
+            if (sels == null || sels.Length < depth)
+                return 0;
+            lock (_lines)
+            {
+                if (!_indexed) BuildIndex();
+            }
+            int start = 0, end = _lines.Count;
+            for (int d = 0; d < depth; d++)
+            {
+                if (sels[d] < 0)
+                    return 0;
+                int pos = start;
+                for (int n = 0; pos < end && n < sels[d]; n++)
+                    pos = _lines[pos].SubtreeEnd;
+                if (pos >= end)
+                    return 0;
+                start = pos + 1;
+                end = _lines[pos].SubtreeEnd;
+            }
+            ushort count = 0;
+            for (int pos = start; pos < end && count < MaxMenu && count < texts.Length && count < chargeIds.Length; pos = _lines[pos].SubtreeEnd)
+            {
+                texts[count] = _lines[pos].Text;
+                chargeIds[count] = _lines[pos].ChargeId;
+                count++;
+            }
+            return count;
         }
     }
 }
